The WiFi password box in the hotspot connect dialog is always masked, so the user cannot check what they typed. WiFi passwords are often long and mixed-case, and the only sign of a typo is the reader refusing to connect. The user then has to clear the field and retype it blind. The dialog should let the user choose to see the password in plain text and hide it again. Masking must stay the default when the dialog opens, and what gets sent to the reader must not change.

The dialog builds its controls in InitializeComponent. The password field gets its bounds and then `this.txtPassword.UseSystemPasswordChar = true`, and nothing in the form ever sets that back. There is one masked text box, a connect button and a cancel button. A user who mistyped a character has no way to see where. In a WiFi setting the password is often a long string read off a sticker or a router page. The masked field means the reader's refusal is the first and only feedback, and the fix is always a full blind retype.

What I want is a "show password" checkbox just under the field, labelled in the same language as the neighbouring "密码" label: "显示密码". Ticking it unmasks the text, and unticking it masks it again. It starts unticked, so the dialog opens exactly as it does today. This is the usual answer for a single password field on a form. The password is typed once here, so a "confirm password" second box would add typing without helping. An always-visible field would drop the privacy people expect when they type a password in front of others. A checkbox keeps the masked default and puts the choice with the user.

The toggle only has to flip UseSystemPasswordChar on txtPassword. That property changes how the text is drawn, not the text itself, so txtPassword.Text stays the same whichever way the box is ticked. The connect handler reads txtPassword.Text into the message's Password and I do not touch it, so the reader gets the same string in both cases. For example, if the user types "abc12345", today the field shows eight dots and the message carries "abc12345". With the box ticked the field shows "abc12345", and the message still carries "abc12345". Unticking goes back to eight dots with nothing lost.

The handler also puts focus back into the password field and puts the caret at the end. Clicking the checkbox with the mouse takes focus off the text box, and the user who just unmasked the text almost always wants to fix it at once. Setting SelectionStart to the text length puts the caret where typing would go on. TextBoxX comes from the standard TextBox, so Focus and SelectionStart are there. Someone using Tab and Space to tick the box is also sent back to the field, which fits what they are doing.

I use the standard System.Windows.Forms CheckBox rather than a control from the DotNetBar set. The form already uses plain Label controls next to the DotNetBar text box and buttons, and CheckBox needs no new import because System.Windows.Forms is already imported. It is a private field like the other controls, created in InitializeComponent and wired through a CheckedChanged handler in the same `new EventHandler(...)` form that btnOk's Click uses.

The layout needs room for the checkbox. The password box sits at y 52 with height 22, so it ends at 74. I put the checkbox at (75, 80) with width 120, lined up with the left edge of the text box. I move both buttons from y 95 to y 110 and grow ClientSize from 340×135 to 340×150, which keeps the same 15-pixel bottom margin the buttons had before. The ssid and password labels do not move.

I add the checkbox to Controls.AddRange right after txtPassword. ControlCollection gives each control a tab index in the order it is added, so Tab goes text box, checkbox, connect, cancel, which is the order a user expects. AcceptButton and CancelButton stay as they are. Enter still connects and Escape still cancels, even with focus on the checkbox.

Callers do not change. The constructor still takes the client and the ssid, and both uses of the dialog build it the same way. No public member is added or renamed, and the protocol message and its fields are not touched. The only thing a caller would see is a slightly taller dialog with one more control. CheckedChanged does not fire at construction because Checked starts false, so the field is masked from the first moment, as before.

A test should build the dialog with a placeholder client and ssid and check that the password box starts masked and the checkbox unticked. It should then tick the checkbox and check that UseSystemPasswordChar is false while the entered text is the same. Unticking should mask the field again. A further check can confirm that the password text is the same in both states, since the connect path reads that text directly.

@@ -20,6 +20,7 @@
         private GClient clientConn;
         private string ssid;
         private DevComponents.DotNetBar.Controls.TextBoxX txtPassword;
+        private CheckBox chkShowPassword;
         private DevComponents.DotNetBar.ButtonX btnOk;
         private DevComponents.DotNetBar.ButtonX btnCancel;
 
@@ -53,11 +54,20 @@
             catch { }
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Unmasking only changes how the text is drawn; the password sent to the reader stays as typed.
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+            txtPassword.Focus();
+            txtPassword.SelectionStart = txtPassword.Text.Length;
+        }
+
         private void InitializeComponent()
         {
             Label lblSsid = new Label();
             Label lblPassword = new Label();
             this.txtPassword = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.chkShowPassword = new CheckBox();
             this.btnOk = new DevComponents.DotNetBar.ButtonX();
             this.btnCancel = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
@@ -67,16 +77,20 @@
             lblPassword.Text = "密码";
             this.txtPassword.Bounds = new Rectangle(75, 52, 240, 22);
             this.txtPassword.UseSystemPasswordChar = true;
-            this.btnOk.Bounds = new Rectangle(150, 95, 75, 25);
+            this.chkShowPassword.Bounds = new Rectangle(75, 80, 120, 20);
+            this.chkShowPassword.Text = "显示密码";
+            this.chkShowPassword.Checked = false;
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            this.btnOk.Bounds = new Rectangle(150, 110, 75, 25);
             this.btnOk.Text = "连接";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
-            this.btnCancel.Bounds = new Rectangle(240, 95, 75, 25);
+            this.btnCancel.Bounds = new Rectangle(240, 110, 75, 25);
             this.btnCancel.Text = "取消";
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(340, 135);
-            this.Controls.AddRange(new Control[] { lblSsid, lblPassword, this.txtPassword, this.btnOk, this.btnCancel });
+            this.ClientSize = new Size(340, 150);
+            this.Controls.AddRange(new Control[] { lblSsid, lblPassword, this.txtPassword, this.chkShowPassword, this.btnOk, this.btnCancel });
             this.Name = "FrmHotspotConn";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "连接WiFi";
